The countdown that resumes a paused game cannot be interrupted cleanly. A pause requested while it runs leaves it going, so play can resume underneath the pause page. A second unpause request starts another countdown beside the first. Resetting the run restores time but leaves the game marked as paused and any countdown alive.

At most one countdown should ever run. Pausing during it, including with the pause toggle once the screen is clear, should bring back the pause page and keep its quit option. Repeated unpause requests should be ignored. A reset should end any pause or countdown completely and announce OnGameUnpause.

The countdown is a coroutine held in m_unpausing, with IsUnpausing telling the rest of the class that it is active. When its wait is over it sets TimeScaler.Pause to 1, clears IsPaused and IsUnpausing, raises OnGameUnpause and only then clears m_unpausing. It never asks whether anybody still wants the game to resume. Every method that changes the pause state therefore has to deal with a live countdown itself, and they do not agree on how.

OnApplicationPause does it properly: it stops the coroutine, clears both the field and the flag, hides the countdown overlay and then calls RequestPause(false). RequestPause itself does none of this at its start; it goes straight to setting IsPaused and moving to the pause page. Any other caller that pauses during a countdown gets a pause page with a timer still running behind it.

Take the forced countdown with the default m_unpauseDuration of 1.0, started while IsPaused is false. ForceUnpauseCountdown sets TimeScaler.Pause to 0 but does not touch IsPaused. If a pause request arrives at 0.5 seconds, IsPaused becomes true and the pause page is requested. At about 1.0 seconds the old coroutine wakes, sets TimeScaler.Pause to 1 and clears IsPaused, so the run moves on under the page. With the countdown dropped at the start of RequestPause, nothing wakes at 1.0 and IsPaused stays true until the player asks to resume.

RequestUnpause has a related fault. It checks only IsPaused, which remains true throughout an ordinary countdown, so a second request overwrites m_unpausing and starts another coroutine. With requests at 0 and 0.4 seconds, the first finishes at about 1.0 and the second at about 1.4. OnGameUnpause goes out twice. Worse, the first one sets m_unpausing to null on its way out, so the second can no longer be stopped by anyone. A pause at 1.2 seconds is undone at 1.4.

For that case I ignore the second request instead of restarting the wait. The first countdown already decides when play resumes today, so ignoring the repeat keeps that moment where it is and removes only the stray second finish. ForceUnpauseCountdown is different: its own comment says that an existing countdown is disregarded and a new one is done, and I keep that restart behaviour.

The natural place to fix the pause case is RequestPause, not each of its callers. Once it stops the countdown and hides the overlay, OnApplicationPause has no need of its own copy and shrinks to its conditions plus RequestPause(false). I keep the hide unconditional, because backgrounding the app hides the overlay today whether or not m_unpausing is set, and the overlay could still be up just after a countdown ends. The order also stays: stop, hide, then pause.

I considered replacing the two flags with a single state value. It looks tidy, but a forced countdown can run with IsPaused false, while an ordinary one runs with it true. Folding them together means either an extra state or a change in what IsPaused reports during a forced countdown. AudioActivation reads IsPaused when it is set to react to pauses, so I leave the meaning of both properties alone and make the handling of the coroutine common instead.

That common handling is four small private members: one starts the countdown, one stops it, one ends a pause and announces it, and one answers whether the screen is clear. Stopping clears m_unpausing and IsUnpausing together, which is what ForceUnpauseCountdown omits today. There the omission is harmless, because the new coroutine sets the flag again as soon as it starts. RequestPause could not afford the same shortcut, as a leftover IsUnpausing would block quitting from the page it has just opened.

The pause toggle is where a player meets this most directly. While IsPaused is true and a countdown is running, the toggle does nothing, since its last branch requires IsUnpausing to be false. I make it go back to the pause page, passing the current ShowQuitButton so that the page offers what it offered before. Quitting is still refused during the countdown itself, but the player can now interrupt it and quit from the page.

That interruption waits until there is no current menu page, no pending one and no dialog, the same test backgrounding applies. The countdown closes the menu pages as it begins, and I do not know that the menu system accepts a move back to the pause page while it is still closing it. A toggle in that short window is ignored, exactly as it is today, and a later one works. Interrupting probably announces the pause a second time without a resume in between; backgrounding during a countdown already goes through RequestPause in the same way, so listeners should cope.

Resetting the run is the last gap. Event_ResetRunning only sets TimeScaler.Pause to 1. If it arrives 0.5 seconds into an ordinary countdown, time runs at once, yet IsPaused and IsUnpausing stay true until about 1.0, and OnGameUnpause comes late into the new run. If the game is paused with no countdown, IsPaused simply stays true, and the next toggle starts a countdown during play. Under the new lines the reset clears both flags immediately and nothing is left to fire.

Clearing the flags silently would be wrong, though. Dropping a countdown also drops the OnGameUnpause it was going to raise, and whatever listens for that event could stay in its paused condition. So a reset that ends a pause or a countdown raises the event itself, once. A reset during normal play only sets TimeScaler.Pause to 1, as now, and raises nothing. One thing still has to be checked: whether quitting can lead to a reset before RequestQuit finishes, in which case listeners would hear the event twice.

Two smaller points follow from having one owner for the coroutine. The countdown now clears m_unpausing before it announces the resume, because a listener that forces a new countdown from that event would otherwise have its reference wiped afterwards. And RequestQuit no longer needs its own stop: it acts only when IsUnpausing is false, and with the field and flag kept in step there is nothing to stop at that point.

A test should pin down the timing with the duration at 1.0. Two unpause requests 0.4 seconds apart must give one OnGameUnpause. A pause during a forced countdown must leave TimeScaler.Pause at 0 and IsPaused true well beyond the original end. A toggle during an ordinary countdown with the screen clear must return to the pause page with ShowQuitButton unchanged. A reset half way through a countdown must leave both flags false, raise OnGameUnpause once and produce no second one later, while a reset in normal play must raise none.

@@ -7,6 +7,8 @@
 
 // Pausing is done through TimeScaler instead of changing Unity's timeScale directly. The PauseSystem sets
 // the pause factor on TimeScaler, which scales time accordingly. Unpausing runs a countdown in a coroutine.
+// There is never more than one countdown. Pausing again or resetting the run drops it, so a countdown that
+// has been overtaken can't resume the game later on.
 public class PauseSystem : MonoSingleton<PauseSystem>
 {
 	public bool IsPaused
@@ -27,6 +29,8 @@
 		private set;
 	}
 	
+	// The countdown that is running, or null when there is none. Only StartCountdown, StopCountdown and the
+	// countdown itself, on finishing, may change it.
 	private IEnumerator m_unpausing;
 	[SerializeField]
 	protected float m_unpauseDuration = 1.0f;
@@ -38,6 +42,11 @@
 	
 	public void RequestPause(bool showQuitOption)
 	{
+		// A countdown left running would resume the game underneath the pause page, so it goes first.
+		// The overlay is hidden regardless, in case it is still up after a countdown that just finished.
+		StopCountdown();
+		OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
+		
 		IsPaused = true;
 		ShowQuitButton = showQuitOption;
 		MenuSystem.Instance.MoveToPage(MenuPageIdentifier.pause);
@@ -50,59 +59,39 @@
 	// Fulfill our requirement that we should pause when backgrounded.
 	public void OnApplicationPause(bool pause) 
 	{
-		// Only when going to background during a run with no menu, pending menu or dialog up;
-		// otherwise a page is already covering the game.
-		if(pause && MonoSingleton<GameFlow>.Instance.RunInProgress)
-		{
-			if(MenuSystem.Instance.CurrentPage == null && MenuSystem.Instance.NextPage == null && DialogSystem.Instance.CurrentPage == null)
-			{
-				// A running countdown is dropped and its overlay hidden, so returning to the app
-				// shows the pause page instead of resuming.
-				if(m_unpausing != null)
-				{
-					StopCoroutine(m_unpausing);
-					m_unpausing = null;
-					IsUnpausing = false;
-				}
-				OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
-				RequestPause(false);
-			}
+		// Only when going to background during a run with the screen clear; otherwise a page is
+		// already covering the game. RequestPause drops a running countdown, so returning to the
+		// app shows the pause page instead of resuming.
+		if(pause && MonoSingleton<GameFlow>.Instance.RunInProgress && IsScreenClear())
+		{
+			RequestPause(false);
 		}
 	}
 	
 	public void RequestUnpause()
 	{
-		// Ignored when not paused, so no countdown can start during play.
-		if(IsPaused)
-		{
-			m_unpausing = Unpause();
-			StartCoroutine(m_unpausing);
+		// Ignored when not paused, so no countdown can start during play. Also ignored while a
+		// countdown is running, which is left to finish at its own time.
+		if(IsPaused && !IsUnpausing)
+		{
+			StartCountdown();
 		}
 	}
 	
 	public void ForceUnpauseCountdown()
 	{
 		// In case we're doing the closing countdown already, we're going to disregard it and do a new one.
-		if(m_unpausing != null)
-		{
-			StopCoroutine(m_unpausing);
-		}
+		StopCountdown();
 		// In case we're actually electively paused right now, don't stay paused!
 		TimeScaler.Pause = 0;
-		m_unpausing = Unpause();
-		StartCoroutine(m_unpausing);
+		StartCountdown();
 	}
 	
 	public void RequestQuit()
 	{
-		// Quitting is refused once the countdown has started.
+		// Quitting is refused once the countdown has started, so there is never one to stop here.
 		if(!IsUnpausing)
 		{
-			if(m_unpausing != null)
-			{
-				StopCoroutine(m_unpausing);
-				m_unpausing = null;
-			}
 			// Disposing the writer right after the event saves whatever EndRunning listeners wrote
 			// to it.
 			// The run's profile totals go with it, after every handler.
@@ -124,7 +113,16 @@
 		{
 			RequestPause(true);
 		}
-		else if (!IsUnpausing)
+		else if (IsUnpausing)
+		{
+			// Interrupts the countdown and goes back to the pause page, with the same quit option as
+			// before. Nothing happens until the page closed by the countdown is really gone.
+			if (IsScreenClear())
+			{
+				RequestPause(ShowQuitButton);
+			}
+		}
+		else
 		{
 			RequestUnpause();
 		}
@@ -142,31 +140,74 @@
 		}
 	}
 	
-	IEnumerator Unpause()
-	{
-		IsUnpausing = true;
-		
-		if (MenuSystem.Instance.IsOpen)
-		{
-			MenuSystem.Instance.CloseAllPages();
-		}
-		
-		OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.ingame_countdown);
-		
-		// Real seconds are used because scaled time is still stopped while the countdown shows.
-		yield return StartCoroutine(Utilities.WaitForRealSeconds(m_unpauseDuration));
-		
+	// True when no menu, pending menu or dialog is up.
+	private bool IsScreenClear()
+	{
+		return MenuSystem.Instance.CurrentPage == null
+			&& MenuSystem.Instance.NextPage == null
+			&& DialogSystem.Instance.CurrentPage == null;
+	}
+	
+	// Callers make sure that no other countdown is running.
+	private void StartCountdown()
+	{
+		m_unpausing = Unpause();
+		StartCoroutine(m_unpausing);
+	}
+	
+	// Drops the running countdown, if any. Time and IsPaused are left for the caller to settle.
+	private void StopCountdown()
+	{
+		if(m_unpausing != null)
+		{
+			StopCoroutine(m_unpausing);
+			m_unpausing = null;
+			IsUnpausing = false;
+		}
+	}
+	
+	// Gives normal time back and tells everyone. The state is settled before the event goes out.
+	private void EndPause()
+	{
 		TimeScaler.Pause = 1;
 		IsPaused = false;
 		IsUnpausing = false;
 		HLEventDispatch.GenerateEvent("OnGameUnpause");
+	}
+	
+	IEnumerator Unpause()
+	{
+		IsUnpausing = true;
+		
+		if (MenuSystem.Instance.IsOpen)
+		{
+			MenuSystem.Instance.CloseAllPages();
+		}
+		
+		OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.ingame_countdown);
+		
+		// Real seconds are used because scaled time is still stopped while the countdown shows.
+		yield return StartCoroutine(Utilities.WaitForRealSeconds(m_unpauseDuration));
+		
+		// Cleared before the event, so that a listener can start a new countdown without losing it.
 		m_unpausing = null;
+		EndPause();
 	}
 	
 	private void Event_ResetRunning()
 	{
-		// A reset run always gets normal time back, even if it was left paused.
-		TimeScaler.Pause = 1;
+		// A reset run always gets normal time back, even if it was left paused. A pause or countdown
+		// from the old run ends here, with its event, instead of reaching into the new one.
+		if(IsPaused || IsUnpausing)
+		{
+			StopCountdown();
+			OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
+			EndPause();
+		}
+		else
+		{
+			TimeScaler.Pause = 1;
+		}
 	}
 	
 }
